When a Connection for this tag has the wrong child or parent entity name, or uses one id for both ends, validation also reports that the File or the SLPCWorkflow does not exist. That second message only follows from the first mistake. It is misleading, because it sends people looking for a missing record when the name or the id is what needs correcting. A missing-record failure should appear only for an end that is declared with the expected entity name, and only when the two ids differ. Genuinely independent problems must still all be reported together, with today's message texts.

The rules for this tag check a Connection one after another, and the last two load the child as a File and the parent as an SLPCWorkflow. Both loads run whatever the earlier rules found. The comment above the duplicate check says as much: each rule has one Must, so all six run and report separately. That is right for facts that stand on their own, but the two lookups depend on facts that other rules are still judging.

The dependency is in the arguments. FileExist passes ChildEntityID to GetFullItemById with the fixed collection name "File", and never looks at ChildEntityName. If the Connection says its child is something else, the id is still searched for among files, and the null result becomes "There is no file for this child id". SLPCWorkflowExist does the same on the parent side, with the fixed name "SLPCWorkflow".

Take a parent named "SLPCWorkflow" with id "P1", which exists, and a child named "Contact" with id "C1", where no File has the id "C1". Under the present lines IsParentChildNameValid fails, because "Contact" is not "File", and FileExist fails as well. The user gets two failures for one mistake, and the second suggests that a file was lost. Under the new lines the child lookup does not run, and only the name failure remains.

Equal ids have the same effect. With the correct names and "P1" at both ends, NotSameId gives "Parent and child id are same". If "P1" is a workflow and not a file, the present lines add the missing-file message too. One id is hardly meant to be both records, so the lookup adds nothing useful. With the new lines the only failure from these checks is the one about the ids.

I want the condition to be separate for each end. Holding back both lookups whenever the name check fails would be shorter, but it would hide real problems. Suppose the parent is named "Workflow" and the child is named "File" with id "C9", which matches no file. The wrong parent name says nothing against the child, so the missing file is an independent fault and should still be reported beside the name failure. Only the parent lookup is pointless there.

That is why I split the name comparison into two small checks, HasSLPCWorkflowParentName and HasFileChildName. IsParentChildNameValid combines them with the same logical and, so it accepts exactly the pair it accepts today. The comparisons stay exact and case-sensitive: "file" fails as it does now, and it also means that the file lookup is skipped. Sharing the checks keeps the rule and the lookup conditions from drifting apart.

CanLookUpChild and CanLookUpParent then each join one name check with NotSameId. I attach them with FluentValidation's When on the two lookup rules. The code already asks for StopOnFirstFailure on every rule, which hints at another route: one long chain where the first failure ends everything. That would also cut off the workflow check after a missing file, and could hide unrelated failures, so it drops too much.

Another option is to let FileExist return true when the name is wrong. The outcome would look the same, but a method called FileExist would then claim that a file exists without having asked. A condition on the rule says plainly that the question does not apply, and leaves both lookup methods with the meaning they have today. Their bodies keep the same calls and casts; only their comments need to say when they run.

Skipping a lookup can never turn an invalid Connection into a valid one. The child lookup is skipped only if the child name is wrong, which fails the name rule, or if the ids are equal, which fails NotSameId. The parent side follows the same logic. Both of those rules keep running without a condition of their own, so at least one failure is always left. What a caller can notice is fewer failures in the result, and probably fewer repository reads for malformed Connections.

I leave the duplicate check alone. It asks the repository about the Connection's own names and ids, not about a fixed collection, so "Connection already exists" is a true statement even when a name is wrong. The login check does not depend on names or ids either. The remaining failures keep their order and their texts, and a Connection with both expected names and two different ids goes through both lookups exactly as before.

The new conditions cast the model to Connection, as the rules beside them do. The header comment says that other entity types come back valid with no checks run, and that has to stay true. The enclosing condition should be evaluated before the ones I add, but this is worth confirming with a test that passes a different entity type and expects a valid result with no exception. Two null ids count as equal, so that case now gives the same-id failure without any lookup.

Tests should pin down the failure messages and not just validity, since validity does not change. The useful cases are a wrong child name, a wrong parent name with a missing file, equal ids, and correct names with both records missing, which must still give both missing-record messages. A repository mock can also assert that GetFullItemById is not called for an end that was skipped. The header comment and the one about all six rules running need new wording, because both would otherwise describe the old behaviour.

@@ -4,7 +4,9 @@
  * Connection, so other types, including subclasses, come back valid with no checks run. For a
  * Connection, the rules check in turn for a logged-in user, an unused parent–child pair, the
  * expected entity names and distinct ids, then load the child as a File and the parent as an
- * SLPCWorkflow. IsSatisfiedby returns every failure in one result.
+ * SLPCWorkflow. Each load runs only when the Connection gives that end its expected entity name
+ * and the two ids differ, so a wrong name or a repeated id is not reported again as a missing
+ * record. IsSatisfiedby returns every failure of the rules that ran in one result.
  */
 using Selise.Ecap.Entity;
 using Selise.Ecap.TagValidator;
@@ -34,8 +36,9 @@
                 RuleFor(model => (((Connection)model).ChildEntityID)).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-                // Cascade mode matters only within a rule; each rule has one Must, so all six
-                // rules run and report separately.
+                // Cascade mode matters only within a rule, and each rule has one Must, so a failure
+                // in one rule never stops a later one. The first four rules always run and report
+                // separately; the two lookups at the end carry their own conditions.
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
 
@@ -45,10 +48,16 @@
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(NotSameId).WithMessage("Parent and child id are same");
 
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(FileExist)
-                    .WithMessage("There is no file for this child id");
+                // Each lookup searches one fixed collection, so it has its own condition: a wrong
+                // parent name does not hide a missing file, and a wrong child name does not hide a
+                // missing SLPCWorkflow.
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(FileExist).WithMessage("There is no file for this child id")
+                    .When(model => CanLookUpChild((Connection)model));
 
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(SLPCWorkflowExist).WithMessage("There is no SLPCWorkflow for this parent id");
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(SLPCWorkflowExist).WithMessage("There is no SLPCWorkflow for this parent id")
+                    .When(model => CanLookUpParent((Connection)model));
 
             });
 
@@ -57,9 +66,20 @@
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
             var model = (Connection)arg1;
-            // Exact, case-sensitive comparison: only the parent name "SLPCWorkflow" with the child
-            // name "File" passes.
-            return model.ParentEntityName == "SLPCWorkflow" && model.ChildEntityName == "File";
+            // Both ends must carry their expected name; one wrong name is enough to fail.
+            return HasSLPCWorkflowParentName(model) && HasFileChildName(model);
+        }
+
+        private bool HasSLPCWorkflowParentName(Connection model)
+        {
+            // Exact, case-sensitive comparison.
+            return model.ParentEntityName == "SLPCWorkflow";
+        }
+
+        private bool HasFileChildName(Connection model)
+        {
+            // Exact, case-sensitive comparison.
+            return model.ChildEntityName == "File";
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -78,6 +98,19 @@
             return model.ParentEntityID != model.ChildEntityID;
         }
 
+        private bool CanLookUpChild(Connection model)
+        {
+            // With another child name or a repeated id, the name rule or the id rule has already
+            // failed, and searching the File collection would only add a misleading message.
+            return HasFileChildName(model) && NotSameId(model);
+        }
+
+        private bool CanLookUpParent(Connection model)
+        {
+            // Same reasoning as CanLookUpChild, for the parent and the SLPCWorkflow collection.
+            return HasSLPCWorkflowParentName(model) && NotSameId(model);
+        }
+
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             // Succeeds only when the security context has a non-null user id; neither argument is
@@ -88,8 +121,9 @@
         private bool FileExist(EntityBase arg1)
         {
             var model = (Connection)arg1;
-            // A null lookup of the child id in the File collection gives "There is no file for
-            // this child id".
+            // Runs only when CanLookUpChild allows it, so the child is declared to be a File. A
+            // null lookup of its id in the File collection gives "There is no file for this child
+            // id".
             var child = (File)validationRepository.GetFullItemById(model.ChildEntityID, "File", typeof(File));
             return child != null;
         }
@@ -97,7 +131,8 @@
         private bool SLPCWorkflowExist(EntityBase arg1)
         {
             var model = (Connection)arg1;
-            // The parent id must resolve to an SLPCWorkflow; a null result fails with the
+            // Runs only when CanLookUpParent allows it, so the parent is declared to be an
+            // SLPCWorkflow. Its id must resolve to one; a null result fails with the
             // missing-SLPCWorkflow message.
             var parent = (Selise.AppSuite.DataDefination.Core.PrimaryEntities.SLPC.SLPCWorkflow)validationRepository.GetFullItemById(model.ParentEntityID, "SLPCWorkflow", typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.SLPC.SLPCWorkflow));
             return parent != null;
